The chart task pane model lets a label size be set only by assigning an exact value from the list of offered sizes. There is no way to ask for "one size larger" or "one size smaller", which is how people usually tune labels. Please offer both as actions that the pane can bind buttons to. Each should move to the nearest offered size, even when the current size is not in the list. The pane must also be able to tell when no further step exists, and that answer must stay right after a size change, a series change or a new list of sizes. Assigning a size directly keeps working as it does now.

The pane works with two things for label size: LabelSizes, the list of offered point sizes, and LabelSize, the current one. The list is built on first read with 16 defaults running from 8 to 72. The LabelSize setter stores the value and then calls Update with both colours, bold, italic and the size. Nothing in between relates the current size to its neighbours in the list, so any notion of "next" has to be worked out by whoever assigns the property.

That is awkward because the steps are uneven. The defaults go 8, 9, 10, 11, 12, then 14, 16 and so on up to 28, then 36, 48 and 72. A button that simply added one point would produce 13 or 29, which the pane does not offer. The knowledge needed for a sensible step is the list itself, and the list lives in this class, so the stepping belongs here and not in the view.

I want two commands, IncreaseLabelSizeCommand and DecreaseLabelSizeCommand, and two flags, CanIncreaseLabelSize and CanDecreaseLabelSize. All four rest on one private lookup, GetNextLabelSize, which returns the nearest larger or smaller entry, or null when there is none. With a single lookup, the flag and the command cannot disagree about whether a step exists, because they ask the same question of the same list and the same field.

The obvious lookup is by position: find the current size in the list and take the entry beside it. I reject that because LabelSize accepts any float, and a series may well have been saved with a size that is not offered. For 13, a position search finds nothing, and the fallback would be arbitrary. Comparing values avoids this. The smallest entry strictly above the current size and the largest entry strictly below it are well defined whether or not the size is a member.

Comparing by value also removes any dependence on order. LabelSizes has a public setter, so another collection can be assigned, and nothing there demands that it be sorted. Taking the first larger entry would be right for the defaults but wrong for an unsorted list. Using Min over the larger entries and Max over the smaller ones costs nothing noticeable on a list this short and is right in both cases.

The empty case needs care. Min and Max over a plain float sequence throw when the sequence is empty, which is exactly what happens at either end of the list. Selecting into float? makes them return null instead, so the end of the list becomes an ordinary answer and not an exception. The same holds for an assigned collection with no entries: both flags are false and both commands do nothing.

Some values make this concrete. With the default list and a size of 12, getting to 14 today means assigning 14 outright; with the new command, increasing gives 14 and decreasing gives 11. With a size of 13, increasing gives 14 and decreasing gives 12. At 72 the increase flag is false and the command leaves the size alone, while decreasing gives 48. A size of 80 cannot grow either, and one step down brings it to 72.

For applying the step I go through the LabelSize property and not the field. The setter already stores the value, announces it, pushes the formatting through Update and logs whatever that throws. A step therefore has the same effect as assigning that size by hand, including reapplying the colours, bold and italic. The commands need no error handling of their own for that push, since a second catch around it would never see anything.

At the ends of the list I skip the assignment altogether instead of assigning the current size again. The setter calls Update after every assignment, even when the value is unchanged, so a click with nowhere to go would otherwise rewrite the formatting for no reason. A test should pin this down by counting Update calls in a small derived class: one for a real step, none for a step past either end.

The flags are computed and have no setter, so a binding only re-reads them when told to. Three places here can change the answer. Assigning LabelSize moves the current size, assigning LabelSizes moves the limits, and selecting a series loads a size straight into the backing field without the setter. I put the two notifications in one helper, RaiseLabelSizeStepsChanged, and call it from all three, so that an increase button does not stay disabled after moving from a series at 72 to one at 10.

Within the LabelSize setter the order matters. The value is stored before Update runs, and Update may throw, in which case the exception is only logged and the stored size stays. If I raised the flags after Update, a failure would leave the buttons describing the previous size. Raising them straight after SetProperty keeps them in step with the stored value whatever happens to the shapes.

I make the notification helper protected because the backing field is protected too. A derived pane can write _labelSize directly, and if one does so outside the series loading here, it should be able to announce the flags as well. Whether any of the panes does that still has to be checked. Even where it is missed, the commands stay correct, because they read the field at the moment of the click; only the enabled state of a button could lag.

I considered passing a can-execute condition to the commands instead of exposing flags. I am not certain which constructors CustomRelayCommand offers or when it would re-evaluate such a condition, so I stay with the plain action form and let the view bind IsEnabled to the flags. Nothing I add is abstract, so the Mekko, Sankey, Tornado and Waterfall panes and the design-time model inherit it without being touched. The buttons themselves belong in the view and are separate work.

Besides the Update count, tests should cover a member size, a size between two entries, both ends, a size beyond each end, and an unsorted replacement list. A fresh model with size 0 is worth including: it can only increase, and the first step gives 8. For notifications, a test should see both flag names raised after assigning a size, after replacing the list and after loading a series, and should confirm that loading a series still makes no Update call. One limit I accept is that adding entries to the existing collection in place raises neither flag; the commands still honour the new entries.

@@ -5,7 +5,9 @@
  * change onto the shapes through the abstract Update or UpdateShapes, or through SetBorders.
  * Exceptions from that push are logged, not rethrown. Derived classes supply the shape naming, the
  * refresh and the per-series selection logic. The protected OnSeriesSelectionChange overload loads
- * a series' saved settings into the pane without writing anything back to the shapes.
+ * a series' saved settings into the pane without writing anything back to the shapes. The label
+ * size can also be stepped up or down through LabelSizes, with flags that tell the view whether a
+ * further step exists.
  */
 using PowerUser.ViewModels;
 using PowerUser.ViewModels.Charts;
@@ -215,7 +217,12 @@
                 // 72. It is only replaced if the setter assigns another collection.
                 return _labelSizes ?? (_labelSizes = new ObservableCollection<float>() { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 });
             }
-            set { SetProperty(() => LabelSizes, ref _labelSizes, value); }
+            set
+            {
+                SetProperty(() => LabelSizes, ref _labelSizes, value);
+                // Another list can have other limits, so the step flags may change with it.
+                RaiseLabelSizeStepsChanged();
+            }
         }
 
         protected float _labelSize;
@@ -230,6 +237,9 @@
                     // receives all five current formatting values. A size change therefore also
                     // reapplies both colours, bold and italic.
                     SetProperty(() => LabelSize, ref _labelSize, value);
+                    // Raised before Update, so the step flags match the stored size even if Update
+                    // then throws.
+                    RaiseLabelSizeStepsChanged();
                     Update(NewHexaColor, NewHexaColor2, IsBold, IsItalic, LabelSize);
                 }
                 catch (Exception ex)
@@ -237,6 +247,21 @@
                     LogHelper.Error(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while LabelSizes holds a size above the current one. CanDecreaseLabelSize below
+        /// answers the same question for smaller sizes. Both are computed on every read, and
+        /// RaiseLabelSizeStepsChanged announces them.
+        /// </summary>
+        public bool CanIncreaseLabelSize
+        {
+            get { return GetNextLabelSize(true).HasValue; }
+        }
+
+        public bool CanDecreaseLabelSize
+        {
+            get { return GetNextLabelSize(false).HasValue; }
         }
 
         /// <summary>
@@ -597,6 +622,34 @@
             }
         }
 
+        CustomRelayCommand _increaseLabelSizeCommand;
+        public ICommand IncreaseLabelSizeCommand
+        {
+            get
+            {
+                // StepLabelSize assigns LabelSize, whose setter updates the shapes and logs any
+                // exception, so the two step commands need no try/catch.
+                return _increaseLabelSizeCommand ?? (_increaseLabelSizeCommand = new CustomRelayCommand(
+                       () =>
+                       {
+                           StepLabelSize(true);
+                       }));
+            }
+        }
+
+        CustomRelayCommand _decreaseLabelSizeCommand;
+        public ICommand DecreaseLabelSizeCommand
+        {
+            get
+            {
+                return _decreaseLabelSizeCommand ?? (_decreaseLabelSizeCommand = new CustomRelayCommand(
+                       () =>
+                       {
+                           StepLabelSize(false);
+                       }));
+            }
+        }
+
         CustomRelayCommand _saveExcelChartTitleCommand;
         public ICommand SaveExcelChartTitleCommand
         {
@@ -674,6 +727,45 @@
         }
 
         /// <summary>
+        /// Returns the entry of LabelSizes nearest to the current size in the given direction, or
+        /// null if there is none. Values are compared, not positions, so the current size need not
+        /// be in the list and the list need not be sorted.
+        /// </summary>
+        private float? GetNextLabelSize(bool larger)
+        {
+            // The cast to float? makes Min and Max return null instead of throwing when no entry
+            // qualifies.
+            if (larger)
+            {
+                return LabelSizes.Where(size => size > _labelSize).Min(size => (float?)size);
+            }
+
+            return LabelSizes.Where(size => size < _labelSize).Max(size => (float?)size);
+        }
+
+        /// <summary>
+        /// Moves LabelSize one offered size up or down. At the end of the list nothing is assigned,
+        /// so the shapes are not updated either.
+        /// </summary>
+        private void StepLabelSize(bool larger)
+        {
+            float? nextSize = GetNextLabelSize(larger);
+            if (nextSize.HasValue)
+            {
+                LabelSize = nextSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Announces both step flags. Code that writes _labelSize directly must call this itself.
+        /// </summary>
+        protected void RaiseLabelSizeStepsChanged()
+        {
+            RaisePropertyChangedMvvmLight("CanIncreaseLabelSize");
+            RaisePropertyChangedMvvmLight("CanDecreaseLabelSize");
+        }
+
+        /// <summary>
         /// A helper for derived UpdateShapes loops. It changes only the totals shape and only when
         /// updateTotals is true, so it does nothing for any other shape or flag.
         /// </summary>
@@ -723,6 +815,8 @@
             RaisePropertyChangedMvvmLight("IsBold");
             RaisePropertyChangedMvvmLight("IsItalic");
             RaisePropertyChangedMvvmLight("LabelSize");
+            // The size was loaded without its setter, so the step flags are announced here too.
+            RaiseLabelSizeStepsChanged();
         }
         #endregion
     }
